The test for whether the bill lines occupy frameProgress is written out separately for Back and for handing the bill to another operator, and Back nests a second condition inside it. Have both share one definition so they cannot drift apart, with behaviour unchanged.

Both Back handling and the step after a successful RestApi.PrzekazRachunek ask the same question: is the fragment currently in frameProgress a RachunekLinieFragment? Each spells out the same FindFragmentById call and type test. The handover comment says it takes the same path as Back on the lines screen, so the two answers have to agree. Today that agreement depends on keeping two long conditions identical. In OnBackPressed the test also wraps an inner check of linie.onBackPressed(), although the outer block does nothing else.

I want one small private method that returns the lines fragment or null, using the same container id and an as cast. For a class type, as followed by a null check accepts exactly what the present is pattern accepts, including a derived type. I considered sharing the onBackPressed() call too, but the callers treat its result differently: Back stops on false, while the handover comment says the return value is ignored there. Sharing only the lookup leaves that difference where it belongs. A field set when the fragment is created would also be worse, because it could go stale once the container holds something else.

With the lines fragment in place and onBackPressed() returning false, the present nested conditions return early; the combined condition does too. With a PolaczRachunekFragment in the container, the present pattern fails and Back moves on to the toolbar check. The new lookup gives null, the && stops before any call on the fragment, and Back again reaches the toolbar check. An empty container behaves the same way. When onBackPressed() returns true, it is still called once and execution continues.

The lookup has to run at the moment of each check, particularly after the awaited server call, since the container may have changed by then. Calling the method at both points keeps that timing. Nothing public changes, so RachunekListaFragment can still start the activity and KategorieFragment can still call CloseDrawer. A test should pin down Back with the lines fragment returning true and false, Back with another fragment in the container, and a successful handover with and without the lines present.

@@ -93,6 +93,14 @@
             }
         }
 
+        /// <summary>
+        /// Linijki rachunku z frameProgress; null, gdy kontener jest pusty albo zajmuje go inny fragment
+        /// </summary>
+        private RachunekLinieFragment? ZnajdzLinie()
+        {
+            return SupportFragmentManager.FindFragmentById(Resource.Id.frameProgress) as RachunekLinieFragment;
+        }
+
         public override void OnBackPressed()
         {
             try
@@ -105,14 +113,12 @@
                 }
 
                 //na linijkach Back to wyjście z rachunku (odłożenie) - decyduje fragment
-                if (SupportFragmentManager.FindFragmentById(Resource.Id.frameProgress) is RachunekLinieFragment linie)
-                {
-                    // A false result means the fragment handled Back itself. The activity then
-                    // stays, and the toolbar and base handler are skipped.
-                    if (!linie.onBackPressed())
-                    {
-                        return;
-                    }
+                // A false result means the fragment handled Back itself. The activity then
+                // stays, and the toolbar and base handler are skipped.
+                var linie = ZnajdzLinie();
+                if (linie != null && !linie.onBackPressed())
+                {
+                    return;
                 }
 
                 if (toolbar != null)
@@ -261,7 +267,8 @@
                     if (await RestApi.PrzekazRachunek(e.DSRID, e.OPRID))
                     {
                         //rachunek ma już inny operator - wychodzimy z niego jak przyciskiem Wyjdź
-                        if (SupportFragmentManager.FindFragmentById(Resource.Id.frameProgress) is RachunekLinieFragment linie)
+                        var linie = ZnajdzLinie();
+                        if (linie != null)
                         {
                             // Same path as Back on the lines screen, so the fragment decides how
                             // the bill is put aside. Its return value is ignored here.
